Timestamp tracking on raw messages is all or nothing. Once `SetTimestampTracking(true)` has been called, every message created afterwards gets a timestamp list, even when only one kind of traffic is being investigated.

Make it possible to turn tracking on for chosen message types only, so that newly created messages of other types carry no timestamps. A message that arrives with timestamps must keep them whatever its type, because its sender chose to track it. The existing one-argument call must keep working and still mean every type.

Tracking is governed by a single static flag, `timestampTracking`. The parameterless constructor reads it and, when it is true, gives the new message an empty `ArgList`. Nothing at that point considers what the message is for, so a control message and a published topic are treated alike. `Load` reads the same list back from the bundle under `TimestampKey`, so the list evidently travels with the message. Tracking one kind of traffic therefore enlarges all of it.

The natural criterion is `MessageType`, which `Destination` already provides and which the connection code already switches on when routing. A filter on path prefixes would be finer, but it would have to settle how node names and leading folders are compared. A type is one value, and comparing it needs no parsing. It also matches the usual question, which is whether publishes or service calls are slow.

The difficulty is timing. When the constructor decides about the list, the destination has not been assigned, so the type is unknown. I could repeat a check wherever a message is built, but a future factory could easily miss it. The `Destination` setter is private and is the first point where the type is known, so the decision belongs there: if a list exists, a restriction is set and the type is not among the chosen ones, the setter clears `timestamps`. The constructor keeps its present test, with a comment saying that the setter may undo it.

Received messages need care. `Load` currently fills `timestamps` from the bundle and assigns `Destination` afterwards, so a check in the setter would discard timestamps that another node deliberately sent. Assigning `Destination` first and reading the bundle's list second avoids this without a special flag. For a well-formed bundle the resulting fields are the same as today. Only a bundle with both a bad destination and a bad timestamp entry could fail on a different one of the two.

For the interface I add an overload of `SetTimestampTracking` that takes the flag followed by any number of message types. The one-argument form delegates to it with null, which means no restriction, so it also clears a restriction set earlier. An empty array means the same as null, because enabling tracking for no types at all would be a confusing way to disable it. The array is cloned so that a caller who later changes its own array does not silently change the filter. The setter copies the static field into a local before using it, so a concurrent call cannot turn it null between the check and the lookup.

Take two new messages, one for `/m/connect` and one for `/p/status`, whose types are presumably different. Today, after `SetTimestampTracking(true)`, both hold an empty `ArgList`. With tracking restricted to the type of `/p/status`, the constructor still gives each a list, but assigning the destination finds an index of -1 for `/m/connect` and sets its `timestamps` to null. The lookup for `/p/status` gives index 0, so that message keeps its list. After the plain one-argument call both keep their lists, as now.

Now take a bundle addressed to `/m/connect` that already contains one timestamp entry, loaded under that same restriction. With the new order in `Load`, the setter runs while `timestamps` is still null and has nothing to clear, and then the entry is read from the bundle and kept. A bundle without `TimestampKey` still ends with `timestamps` null, whatever the restriction.

Tests should pin down a tracked and an untracked type under a restriction, a received message of an untracked type that keeps its entries, and the one-argument call lifting an earlier restriction. An empty type array should behave like no restriction. Changing the caller's array after the call should have no effect. Because the settings are static, each test has to switch tracking off again with the one-argument form, or it will affect the tests that follow.

@@ -46,6 +46,11 @@
 
         private static bool timestampTracking;
 
+        /// <summary>
+        /// The message types that timestamp tracking is restricted to. null if every type is tracked.
+        /// </summary>
+        private static MessageType[] timestampTypes;
+
         private ArgList timestamps;
 
         private bool payloadReleased;
@@ -62,6 +67,8 @@
 
         public RawMessage()
         {
+            // The message type is not known yet; the Destination setter drops
+            // the list again if messages of that type are not tracked.
             if (timestampTracking)
             {
                 timestamps = new ArgList();
@@ -216,7 +223,16 @@
         public Destination Destination
         {
             get { return destination; }
-            private set { destination = value; }
+            private set
+            {
+                destination = value;
+
+                MessageType[] trackedTypes = timestampTypes;
+                if (timestamps != null && trackedTypes != null && Array.IndexOf(trackedTypes, value.MessageType) < 0)
+                {
+                    timestamps = null;
+                }
+            }
         }
 
         private void Load(ArgMap messageBundle, string explicitLocal)
@@ -247,13 +263,14 @@
                 Error = new MessageException(messageBundle.GetString(ErrorKey), (MessageErrorCode) messageBundle.GetInt(ErrorCodeKey, 0));
             }
 
+            Destination = new Destination(dest, explicitLocal);
+
+            // Read after Destination is set, so that received timestamps are kept for every message type.
             timestamps = null;
             if (messageBundle.ContainsKey(TimestampKey))
             {
                 timestamps = (ArgList) messageBundle[TimestampKey];
             }
-
-            Destination = new Destination(dest, explicitLocal);
         }
 
         /// <summary>
@@ -494,10 +511,23 @@
         }
 
         /// <summary>
-        /// Enables or disables timestamp tracking for messages created afterwards.
+        /// Enables or disables timestamp tracking for messages of every type created afterwards.
         /// </summary>
         public static void SetTimestampTracking(bool enabled)
         {
+            SetTimestampTracking(enabled, null);
+        }
+
+        /// <summary>
+        /// Enables or disables timestamp tracking for messages of the given types created afterwards.
+        /// Messages received with timestamps keep them, whatever their type.
+        /// </summary>
+        /// <param name="enabled">Whether new messages are tracked.</param>
+        /// <param name="messageTypes">The message types to track. null or empty to track every type.</param>
+        public static void SetTimestampTracking(bool enabled, params MessageType[] messageTypes)
+        {
+            bool restricted = messageTypes != null && messageTypes.Length > 0;
+            timestampTypes = restricted ? (MessageType[]) messageTypes.Clone() : null;
             timestampTracking = enabled;
         }
 
